The private island state always loads and hosts the island at index 1 of the island content map. It cannot be pointed at any other island, for example a second player-owned island or a test island, without editing the state itself. I'd like to choose which island it loads when the state is created. Creating it with no argument must still load index 1.

Today `OnDataLoaded` uses the literal index 1 in two places. It uses `ContentMap.Islands[1]` once to get the client map path for the log line. It uses it again to build the `Island` passed to the new `ClientServerManager`. The constructor takes nothing, so every instance is tied to that one island. If the content map gains more islands, or someone wants to open a different one for debugging, the only option is to copy the class or change the literal. The header comment also states the index 1 outright.

I want to keep the parameterless constructor, because the game state switcher builds this state with `new PrivateIslandGameState()` in its factory table, and that entry must keep behaving the same. So the parameterless constructor chains to a new constructor that takes an `int` island index, passing a `DefaultIslandIndex` constant of 1. The index goes into a readonly field, `islandIndex_`. Both lookups in `OnDataLoaded` use that field instead of the literal. I also add a read-only `IslandIndex` property so code holding the state can tell which island it is on.

I considered a virtual property that a subclass overrides. The file already has a protected `playerManager_`, so subclassing is plausibly expected. But a constructor argument works straight from the factory lambdas without a new type per island, and it keeps the choice fixed once the state exists. The log line's text stays exactly as it is. It already prints the map path, and that path now comes from the chosen island.

As examples, `new PrivateIslandGameState()` yields `islandIndex_` equal to 1. Both the map path and the `Island` come from `ContentMap.Islands[1]`, which is today's behaviour. `new PrivateIslandGameState(2)` builds the `ClientServerManager` from `ContentMap.Islands[2]` and logs that island's map path. The order of queued tasks does not change. Neither does the observer handling.

I do not check the index in the constructor. The island content only becomes meaningful after data is loaded, and the constructor runs before that. An index outside the map therefore fails at the lookup in `OnDataLoaded`, just as a bad entry would today. A test should pin down three things. The default constructor reports `IslandIndex` 1. An explicit index is kept. `OnDataLoaded` builds its server manager from that island's content. The header comment has to change as well, since it currently claims the island is always at index 1.

@@ -3,7 +3,8 @@
  * download, player controller start, initial chunk load, voxel sandbox start and activation, a
  * rate-me window check and a UI sprite update. A QueueObserver handed to a Preloader tracks the
  * default queue; it is removed from the queue after the tasks are added and then started. Dispose
- * releases the ClientServerManager built for the island at index 1 of ContentMap.Islands.
+ * releases the ClientServerManager built for the chosen island of ContentMap.Islands, which is
+ * the one at index 1 unless another index is passed to the constructor.
  */
 using TelnoFen.Infrastructure;
 using TelnoFen.Network.Client;
@@ -24,8 +25,24 @@
         
         ClientServerManager clientServerManager_;
 
+        const int DefaultIslandIndex = 1;
+
+        // Index into ContentMap.Islands of the island this state loads and hosts.
+        readonly int islandIndex_;
+
         public PrivateIslandGameState()
+            : this(DefaultIslandIndex)
             {
+            }
+
+        public PrivateIslandGameState(int islandIndex)
+            {
+            islandIndex_ = islandIndex;
+            }
+
+        public int IslandIndex
+            {
+            get { return islandIndex_; }
             }
 
         public override void OnDataLoaded()
@@ -40,11 +57,11 @@
             new Preloader(observer);
 
             // mapUrl is only used for the log line below.
-            string mapUrl = ContentMap.Islands[1].GetFullClientMapPath();
+            string mapUrl = ContentMap.Islands[islandIndex_].GetFullClientMapPath();
 
             Log.Temp("PrivateIslandGameState mapUrl '" + mapUrl + "' !");
 
-            clientServerManager_ = new ClientServerManager(new Island(ContentMap.Islands[1]));
+            clientServerManager_ = new ClientServerManager(new Island(ContentMap.Islands[islandIndex_]));
 
             queueManager_.AddTask(new SynchronisePlayerTask());
 
